In the city war window, the player's own guild and own entry have no distinguishing colour in the score lists, so they are hard to spot. Show the score number on those rows in a highlight colour. Names should stay plain text, and other rows should look as they do now.

cityWarMesShow already tests each row against the player: guild entries against playerUnionName, user entries against playerName. The result of that test is barely used. When the guild matches, the value label gets only the reparsed number. When the user matches, the label gets the number plus the yao_sheng suffix, with no colour code. The only difference for users is that other players' rows have "[-]" before the suffix, and that closes a colour rather than opening one. Nothing in the text therefore draws the eye to the row the player cares about.

I put the colour into the text instead of setting a colour on the label widget. The labels are reused on every refresh and a player's position can change, so a widget colour would have to be reset on each pass, while a code inside the text disappears when the text is overwritten. The existing "[-]" suggests that the user value labels already interpret these codes. The guild value labels probably do too, but their encoding setting has to be checked in the scene. A small helper that wraps the number keeps the colour the same in both lists.

Only the number is coloured. The world test compares usersLab[0].text with the exact string "Warlord", so a code in the name label could break a comparison that works today. Keeping the suffix outside the colour also matches how the other players' rows are built. An own guild score of "12.50" currently gives "12.5" and will give "[ffcc00]12.5[-]". An own user score of "7" currently gives "7" followed by the suffix and will give "[ffcc00]7[-]" followed by the suffix. Another player's "7" stays "7[-]" followed by the suffix.

The number has to be parsed before it is wrapped, because float.Parse would reject the code. If the player is in neither list, neither matching branch runs and nothing is coloured. The comment saying that the user branches differ only in the "[-]" becomes false, so it has to change as well. A test should give each list one own row and one foreign row, check the exact value texts, and confirm that the own name labels contain no code.

@@ -304,6 +304,15 @@
 
 		
 	}
+
+	/// <summary>
+	/// Wraps a score in an NGUI colour code, which marks the player's own row in the war lists.
+	/// </summary>
+	string ownScoreText(string score)
+	{
+		return "[ffcc00]"+score+"[-]";
+	}
+
 	public virtual IEnumerator cityWarMesShow(string name)
 	{
 		
@@ -340,8 +349,8 @@
 					{
 						citysLab[j].text=(((resultHash.hash["guilds"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[0] as string);
 						// Parsing and reprinting normalises the number, for example "12.50"
-						// becomes "12.5".
-						citysLabValue[j].text=float.Parse(((resultHash.hash["guilds"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[1] as string).ToString();
+						// becomes "12.5", before the own guild's colour is added.
+						citysLabValue[j].text=ownScoreText(float.Parse(((resultHash.hash["guilds"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[1] as string).ToString());
 					}
 					else
 					{
@@ -365,12 +374,12 @@
 					if (object.Equals(PlayerData.singleTon.playerName, ((resultHash.hash["users"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[0]))
 					{
 						usersLab[j].text= ((resultHash.hash["users"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[0] as string;
-						usersLabValue[j].text= float.Parse(((resultHash.hash["users"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[1] as string).ToString()+LocLang.GetLocString("yao_sheng");
+						usersLabValue[j].text= ownScoreText(float.Parse(((resultHash.hash["users"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[1] as string).ToString())+LocLang.GetLocString("yao_sheng");
 					}
 					else
 					{
 						usersLab[j].text= ((resultHash.hash["users"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[0] as string;
-						// The branches differ only in that rows for other players get "[-]"
+						// Rows for other players get no colour before the number, only "[-]"
 						// inserted before the suffix.
 						usersLabValue[j].text= float.Parse(((resultHash.hash["users"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array)[1] as string).ToString()+"[-]"+LocLang.GetLocString("yao_sheng");
 					}
